A layout column stores a width, a minimum width and a maximum width, but nothing relates them: a column with Width 50 and MinimumWidth 80 simply reports 50. Every screen that draws columns has to work out the limits itself. A column should be able to say what width it really gets, accept a new width within its limits, and a set of columns should be able to share a given total width in proportion without breaking any limit. A limit of zero or less means no limit, and the minimum wins over a smaller maximum. Stored values and existing properties must keep behaving as today.

The column type holds three width numbers, MinimumWidth, Width and MaximumWidth, and treats them as unrelated. Each getter casts what GetValue returns and each setter hands the value to SetValue. The comment beside their registration says outright that Width 50 with MinimumWidth 80 is kept as is, and the comment in Width adds that zero and negative values are accepted. So the limits exist as data, yet the type gives them no meaning.

That leaves the meaning to whoever draws the columns. Each consumer has to decide what an unset limit is, what happens when the limits contradict each other, and how to stretch or shrink several columns without crossing a limit. Two consumers can easily answer differently, and the same layout then looks different in two places. The column owns all three numbers, so the rule belongs here.

The obvious alternative is to clamp inside the Width setter. I reject it. With separate setters the result depends on assignment order: if Width is assigned before MaximumWidth, the setter clamps against a limit that is not there yet. The layout service creates columns with the parameterless constructor and probably copies the values over one at a time, so such a setter would make its outcome depend on line order. It would also silently alter what callers read back after a plain assignment.

There is a second reason to leave the setters alone. The mapper binds the width handles directly, so loaded values probably never pass through the C# setters at all. A clamp there would cover only some of the ways a value arrives. Computing the result on demand from whatever is stored works for every column, including those saved earlier with inconsistent numbers, and it changes nothing in the stored form.

The base operation is therefore ConstrainWidth, which takes any width and returns the nearest one the limits allow. GetEffectiveWidth applies it to the stored Width, and Resize applies it to a requested width and stores the outcome. I make these methods and not a further property, because this type is a set of stored values and a computed property beside them could be taken for one more by anything that enumerates or binds properties.

Next comes the meaning of a missing limit. A column made with the parameterless constructor starts with whatever the store returns for an unset property, which for an int is probably zero. Reading a zero maximum literally would collapse every such column to nothing. So zero or less means no limit on either side, with zero as the natural floor for a width. A private constant names that threshold.

Contradictory limits need a rule too, since nothing prevents MinimumWidth 100 with MaximumWidth 60. I let the minimum win, because a column too narrow to read is worse than one slightly too wide. In practice the upper bound is raised to the lower bound when it falls below it, so a Width of 70 with those limits gives 100. Throwing is not reasonable, because such data can already be stored and merely showing a layout should not fail.

For a single column the difference is easy to see. With Width 50 and MinimumWidth 80, reading Width gives 50 today and still gives 50 afterwards, while GetEffectiveWidth gives 80. With Width 200 and MaximumWidth 120 the effective width is 120. With Width -5 and no limits it is 0. Calling Resize with 50 on the first column stores 80 and returns 80, so the caller learns what was accepted.

Sharing a total is the harder part. Scaling every column and then clamping once is not enough: any column stopped by a limit leaves space unclaimed or takes too much. FitWidths therefore works in rounds. It divides the remaining width in proportion to the effective widths, constrains each share, and looks at the net correction. If the net is positive, the columns raised to their minimum are settled; if negative, those cut to their maximum are. The settled widths come off the remainder and the others share again.

Take three columns with widths 100, 200 and 100, where the first has a minimum of 80 and the third a maximum of 120. For 600 the first shares are 150, 300 and 150. The third is cut to 120, the net correction is -30, and the other two divide 480 into 160 and 320. The result is 160, 320, 120, which adds up to 600. For 200 the first shares are 50, 100 and 50; the first column settles at 80 and the others divide 120 into 80 and 40.

Each round either has a zero net correction and ends, or settles at least one column, because a non-zero sum must contain a term of its own sign. So the number of rounds is bounded by the number of columns. Rounding must not lose pixels either, so I compute running boundaries and take differences between them. Three equal columns in 100 get 33, 33 and 34, and the shares always add up to the width being divided.

Some totals cannot be met. If the minimums together exceed the available width, every column ends at its minimum and the sum is larger than asked; one without a minimum can shrink to zero. If all maximums together are smaller, every column ends at its maximum and space stays free. I think both are right, since the limits are the firmer statement, and the caller can scroll or leave a gap. A zero effective width counts as one when sharing, which avoids division by zero and lets columns with no width at all split the space evenly.

FitWidths takes any sequence of columns and returns widths in the same order without storing them. A window being resized should not rewrite a saved layout, and a caller who wants to keep the result can pass each width to Resize. It does not read VisibleIndex, because VisibleIndex accepts any int and nothing beside it says which values mean hidden; the caller passes the columns it shows. A null sequence or a negative total is a caller mistake and throws. The column collection on the layout is probably enumerable in the usual way, which still has to be checked when a consumer adopts this.

The comments that say nothing relates the three widths need to be brought into line: storage remains independent, while the new methods apply the limits. Tests should pin the plain getters returning exactly what was assigned, the zero and contradictory limits, and Resize both storing and returning the constrained value. For sharing they should cover the 600 and 200 cases above, the 100 split by three, both unreachable totals, an empty sequence giving an empty array, and stored Width values left untouched by FitWidths.

@@ -6,9 +6,13 @@
  * forwards to SetValue, with no checks in between. The parameterless constructor is public, while
  * the other model types shown here keep theirs internal, so code outside this assembly can create
  * a column directly.
+ *
+ * The width limits are applied on request, never on assignment. ConstrainWidth, GetEffectiveWidth
+ * and Resize answer for one column, and FitWidths shares a total width among several columns.
  */
 using CalleFen.Platform.ObjectModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalleFen.BackOffice.ObjectModel
@@ -16,6 +20,9 @@
     public class LayoutsColumnAttribute : ObjectBase
     {
         #region Fields
+
+        // A MinimumWidth or MaximumWidth at or below this value does not limit the column.
+        private const int NoWidthLimit = 0;
 
         public static readonly ObjectProperty CaptionProperty;
         public static readonly ObjectProperty SortDirectionProperty;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Public, so a column can be created without ObjectInitializationData. Every value then
-        /// starts as whatever the store returns for a property that was never set.
+        /// starts as whatever the store returns for a property that was never set. A width limit
+        /// that reads as zero leaves the column unlimited on that side.
         /// </summary>
         public LayoutsColumnAttribute()
             : base() { }
@@ -59,8 +67,8 @@
             // SortIndex and VisibleIndex are plain ints with no range enforced here, so negative
             // or duplicate indexes are stored exactly as given.
             SortIndexProperty = ObjectProperty.Register("SortIndex", typeof(int), typeof(LayoutsColumnAttribute));
-            // MinimumWidth, Width and MaximumWidth are stored independently. Nothing here keeps
-            // Width between the other two, so Width 50 with MinimumWidth 80 is kept as is.
+            // MinimumWidth, Width and MaximumWidth are stored independently, so Width 50 with
+            // MinimumWidth 80 is kept as is. GetEffectiveWidth returns 80 for such a column.
             MinimumWidthProperty = ObjectProperty.Register("MinimumWidth", typeof(int), typeof(LayoutsColumnAttribute));
             WidthProperty = ObjectProperty.Register("Width", typeof(int), typeof(LayoutsColumnAttribute));
             MaximumWidthProperty = ObjectProperty.Register("MaximumWidth", typeof(int), typeof(LayoutsColumnAttribute));
@@ -117,6 +125,7 @@
         /// </summary>
         public int MinimumWidth
         {
+            // Zero or less means no lower limit. Wins over a smaller MaximumWidth.
             get => (int)GetValue(MinimumWidthProperty);
             set => SetValue(MinimumWidthProperty, value);
         }
@@ -126,7 +135,8 @@
         /// </summary>
         public int Width
         {
-            // Any int is accepted, including zero and negative values.
+            // Any int is accepted, including zero and negative values. This is the stored width;
+            // GetEffectiveWidth gives the one that respects the limits.
             get => (int)GetValue(WidthProperty);
             set => SetValue(WidthProperty, value);
         }
@@ -136,6 +146,7 @@
         /// </summary>
         public int MaximumWidth
         {
+            // Zero or less means no upper limit.
             get => (int)GetValue(MaximumWidthProperty);
             set => SetValue(MaximumWidthProperty, value);
         }
@@ -145,6 +156,7 @@
         /// </summary>
         public int VisibleIndex
         {
+            // FitWidths does not read this value. The caller passes the columns it shows.
             get => (int)GetValue(VisibleIndexProperty);
             set => SetValue(VisibleIndexProperty, value);
         }
@@ -217,5 +229,132 @@
         }
 
         #endregion //Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the width nearest to the given one that the limits of this column allow.
+        /// The result is never negative. Nothing is stored.
+        /// </summary>
+        public int ConstrainWidth(int width)
+        {
+            int lower = MinimumWidth > NoWidthLimit ? MinimumWidth : 0;
+            // A maximum below the minimum is raised to it, so the minimum wins.
+            int upper = MaximumWidth > NoWidthLimit ? Math.Max(MaximumWidth, lower) : int.MaxValue;
+
+            return Math.Min(Math.Max(width, lower), upper);
+        }
+
+        /// <summary>
+        /// Returns the stored Width brought within the limits of this column.
+        /// </summary>
+        public int GetEffectiveWidth()
+        {
+            return ConstrainWidth(Width);
+        }
+
+        /// <summary>
+        /// Stores the requested width brought within the limits and returns the stored value.
+        /// </summary>
+        public int Resize(int width)
+        {
+            int accepted = ConstrainWidth(width);
+            Width = accepted;
+            return accepted;
+        }
+
+        /// <summary>
+        /// Shares the available width among the columns in proportion to their effective widths,
+        /// keeping every column within its limits. The result has one width per column, in the
+        /// order of the columns, and the columns themselves are not changed.
+        /// The widths add up to availableWidth unless the limits make that impossible: then all
+        /// columns end at their minimum or all at their maximum.
+        /// </summary>
+        public static int[] FitWidths(IEnumerable<LayoutsColumnAttribute> columns, int availableWidth)
+        {
+            if (columns == null)
+                throw new ArgumentNullException(nameof(columns));
+            if (availableWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(availableWidth));
+
+            var items = new List<LayoutsColumnAttribute>(columns);
+            var widths = new int[items.Count];
+            var shares = new int[items.Count];
+            var settled = new bool[items.Count];
+            int open = items.Count;
+            long remaining = availableWidth;
+
+            while (open > 0)
+            {
+                ShareOut(items, settled, remaining, shares);
+
+                // How much the limits add to or take from the shares of this round in total.
+                long correction = 0;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (settled[i])
+                        continue;
+
+                    widths[i] = items[i].ConstrainWidth(shares[i]);
+                    correction += (long)widths[i] - shares[i];
+                }
+
+                if (correction == 0)
+                    break;
+
+                // Settle only the columns corrected in the direction of the total. The others
+                // may still move once the remaining width is shared again.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (settled[i] || Math.Sign((long)widths[i] - shares[i]) != Math.Sign(correction))
+                        continue;
+
+                    settled[i] = true;
+                    open--;
+                    remaining -= widths[i];
+                }
+
+                // Minimums larger than the available width leave nothing for the other columns.
+                remaining = Math.Max(remaining, 0);
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Splits the remaining width among the columns not settled yet, ignoring the limits.
+        /// </summary>
+        private static void ShareOut(List<LayoutsColumnAttribute> items, bool[] settled, long remaining, int[] shares)
+        {
+            long totalWeight = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!settled[i])
+                    totalWeight += items[i].GetFitWeight();
+            }
+
+            // Each share is the distance between two rounded boundaries, so the shares always
+            // add up to the remaining width.
+            long weightSoFar = 0;
+            long previousBoundary = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (settled[i])
+                    continue;
+
+                weightSoFar += items[i].GetFitWeight();
+                long boundary = remaining * weightSoFar / totalWeight;
+                shares[i] = (int)(boundary - previousBoundary);
+                previousBoundary = boundary;
+            }
+        }
+
+        // At least one, so columns without any width can still share the space evenly.
+        private int GetFitWeight()
+        {
+            return Math.Max(GetEffectiveWidth(), 1);
+        }
+
+        #endregion //Methods
     }
 }
